The class can create and replace bibliographic records, but it has no way to remove one. The only removal that exists clears a record's field rows so the record can be rebuilt, and it leaves the MARC_DB row in place. A caller that wants a record gone has no method for it. Title, author and full-text searches would still find the stored text.

Please add a public way to delete a record. It should remove the MARC_DB row and all of the record's field rows together, so a failure leaves nothing half-removed. It should be callable by record id. Like UpdateRecord, it should also accept a control number, which is looked up in field 001. It should report failure and missing records the same way UpdateRecord reports errors: return false and set Error_Message.

Records live in two shapes. MARC_DB holds one row per record, with the full line-based text and a title. The ten tables T0xx to T9xx hold one row per subfield, keyed by cid, which equals the MARC_DB id. The public surface offers CreateRecord and the UpdateRecord overloads for writing, and Search and GetRecord for reading. The only removal is the private DeleteFromTables. Its own summary says the MARC_DB row is kept and that its deletes commit on their own before CreateNewRecord starts. That is right for a replace, but it means a caller has no way to retire a record at all.

The obvious shortcut is to call DeleteFromTables and then delete the MARC_DB row. I don't want that. DeleteFromTables opens and closes gconn itself and runs its ten deletes with no transaction. If the MARC_DB delete then failed, or a delete in the middle failed, the record would be left with some tables cleared. Search type 3 would still find its text in MARC_DB, while title and author searches would not. Adding a flag to DeleteFromTables would also blur a method whose current promise UpdateRecord depends on. So I'll leave DeleteFromTables alone. A new public DeleteRecord will open gconn, begin a transaction, and delete from MARC_DB and the ten field tables inside it. It follows the pattern CreateNewRecord already uses: roll back and rethrow inside, then an outer catch that stores e.ToString() in Error_Message, closes gconn and returns false, as UpdateRecord does.

For the signature I'm mirroring the four-argument UpdateRecord: DeleteRecord(string id, string soclcnum = ""). With a non-empty id, that id is the cid. With an empty id and a soclcnum, I do the same lookup UpdateRecord does. Search(soclcnum, 4) matches field 001 in T0xx, and GetRecordId(..., "901", "a") reads the id back from the 901 line that GetRecord appends. Search always returns at least one element, with element 0 empty when nothing matched. So reading al[0] is safe, and an empty element 0 means not found. In that case I set Error_Message to "No record found for control number " plus the number and return false. That also replaces any message Search itself left after an exception, which I accept because the outcome for the caller is the same. Type 4 is a contains match, so as in UpdateRecord the first hit is the one used. I'm not changing that here, because the two lookups should behave alike.

I convert the id with Convert.ToInt64 before opening the connection. An empty id with no control number, or a non-numeric id, then throws a FormatException, lands in the outer catch and returns false without touching the database. Closing an unopened or already closed gconn in that catch is harmless.

Inside the transaction, one command gets @cid bound once. The first statement is "delete from MARC_DB where id = @cid", and its ExecuteNonQuery count is kept. A loop over 0 to 9 then builds "delete from T" + i + "xx where cid = @cid" for each table. That gives the same table names DeleteFromTables spells out, without repeating ten lines. The field deletes run even when MARC_DB had no row, so leftover field rows for that cid are cleared too. After commit and close, a zero count means the id was not a record. In that case I return false with "No record with id " plus the id, so a caller can tell a real deletion from a no-op.

Example: suppose id 42 holds "=LDR  00000nam", "=001  ocm123" and "=245  10$aMy title". Then MARC_DB has row 42, T0xx has the ldr row and the 001 row, and T2xx has subfield a "My title", all with cid 42. Today there is no call that removes them, and Search("My title") keeps returning the text with "=901  \$ame42". With the new method, DeleteRecord("42") removes all four rows in one commit and returns true. After that, the same search returns a single empty string. DeleteRecord("", "ocm123") searches "%ocm123%" in field 001 and gets back text whose 901 line yields "42" through GetRecordId. It then deletes the same rows. DeleteRecord("999") on a database without row 999 commits nothing meaningful, returns false and leaves "No record with id 999" in Error_Message.

A few comments become incomplete and need updating. The file header lists which methods open and close gconn themselves, and the summary on gconn lists the methods sharing it. Both should name DeleteRecord. The switch comment in Search says case 4 is the lookup UpdateRecord uses, and it is now also DeleteRecord's. The DeleteFromTables summary stays accurate. I'll add that DeleteRecord is the way to remove the whole record, so nobody is tempted to change DeleteFromTables for that purpose.

Nothing existing changes behaviour. CreateRecord, UpdateRecord, Search, GetRecord, GetRecordId and the SQL helpers keep their signatures and results, and the example program's calls compile as before. The stored formats, meaning the MARC_DB text with its "me" prefix on the 901 line and the field-table columns, are untouched.

Tests should cover several cases. A created record can be deleted by id and no longer shows up in a title search or a type 3 search. Deleting by control number works through the 001 lookup. An unknown numeric id returns false with a non-empty Error_Message. A non-numeric id returns false without an exception escaping. A database missing the record tables makes the method return false with the SQLite error text and leaves gconn closed, so a later call can open it again.

@@ -7,7 +7,8 @@
  * through those tables or MARC_DB and rebuilds each hit with GetRecord, which adds a 901 line
  * holding the id that GetRecordId later reads back. The shared connection gconn is built once from
  * Database_Host on first use, and Search, DeleteFromTables and CreateNewRecord each open and close
- * it themselves. CreateDatabase, SearchSQL and UpdateSQL instead open their own connection to the
+ * it themselves. DeleteRecord does the same and removes a record's MARC_DB row and field rows in one
+ * transaction. CreateDatabase, SearchSQL and UpdateSQL instead open their own connection to the
  * path passed in.
  */
 using System;
@@ -39,7 +40,8 @@
         private String pisbn_field = "020$a";
         Object pdatabase_path = "";
         /// <summary>
-        /// Shared connection for Search, GetRecord, DeleteFromTables and CreateNewRecord. It is
+        /// Shared connection for Search, GetRecord, DeleteRecord, DeleteFromTables and
+        /// CreateNewRecord. It is
         /// created from Database_Host the first time one of them needs it and is reused after that,
         /// so changing Database_Host later does not affect it.
         /// </summary>
@@ -362,7 +364,8 @@
                         command = new SQLiteCommand("SELECT id from MARC_DB where marc like @search group by id", gconn);
                         break;
                     case 4:
-                        // Case 4 is the lookup UpdateRecord uses for a control number. It matches
+                        // Case 4 is the lookup UpdateRecord and DeleteRecord use for a control
+                        // number. It matches
                         // field 001 in T0xx regardless of subfield.
                         command = new SQLiteCommand("SELECT cid from T0xx where field = '001' and field_data like @search group by cid", gconn);
                         break;
@@ -482,8 +485,82 @@
         }
 
         /// <summary>
+        /// Removes one record completely: its MARC_DB row and its rows in all ten field tables,
+        /// committed together in one transaction. With an empty id, soclcnum is looked up through
+        /// search type 4 as in UpdateRecord, and the id is read from the 901$a line of the first
+        /// match. Returns false when no record is found or after any exception, with the reason
+        /// in Error_Message.
+        /// </summary>
+        public bool DeleteRecord(string id, string soclcnum = "")
+        {
+            try
+            {
+                if (id == "" && soclcnum != "")
+                {
+                    // Search returns at least one element, and an empty first element means no
+                    // record has that control number.
+                    ArrayList al = Search(soclcnum, 4);
+                    if (string.IsNullOrEmpty((string)al[0]))
+                    {
+                        this.Error_Message = "No record found for control number " + soclcnum;
+                        return false;
+                    }
+                    id = GetRecordId((string)al[0], "901", "a");
+                }
+
+                // An empty or non-numeric id throws here, before the connection is opened.
+                long cid = Convert.ToInt64(id);
+                if (gconn == null)
+                {
+                    this.gconn = MakeConnection(this.Database_Host);
+                }
+                gconn.Open();
+                int removed = 0;
+                SQLiteTransaction transaction = gconn.BeginTransaction();
+                try
+                {
+                    SQLiteCommand cmd = gconn.CreateCommand();
+                    cmd.Parameters.AddWithValue("@cid", cid);
+                    cmd.CommandText = "delete from MARC_DB where id = @cid";
+                    removed = cmd.ExecuteNonQuery();
+                    // Field rows are removed even when MARC_DB has no such row, which clears
+                    // rows left behind for that cid.
+                    for (int i = 0; i < 10; i++)
+                    {
+                        cmd.CommandText = "delete from T" + i + "xx where cid = @cid";
+                        cmd.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+                gconn.Close();
+
+                if (removed == 0)
+                {
+                    this.Error_Message = "No record with id " + id;
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                this.Error_Message = e.ToString();
+                if (gconn != null)
+                {
+                    gconn.Close();
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Removes the field rows of one record from all ten field tables, keyed by cid. The
-        /// MARC_DB row itself is kept. These deletes commit on their own, before CreateNewRecord
+        /// MARC_DB row itself is kept; DeleteRecord removes the whole record. These deletes
+        /// commit on their own, before CreateNewRecord
         /// starts its transaction.
         /// </summary>
         private void DeleteFromTables(string id)
